A gacha detail response carries prizes of the same shape under more than one key, and each list has to be read on its own. Once prizes from two lists are put together, nothing on a prize tells which list it came from, so a normal prize and a step-up prize look alike. Let a caller read the lists under several keys as one array, in the order the keys are given, and let every prize read under a caller-chosen key report that key. A key without a list should be passed over; if no key has one, the result is null. Existing calls keep their results.

The converters in GachaPrizeMastersCommon take the key from the caller, and the header comment gives the reason: the same shape can be read from more than one place in a response. That promise is only half kept. The key is used to find the data and is then forgotten. In the loop of ConvertToModel a model goes through _Parse and straight into the array, and ConvertToModelSingle does the same and returns the model. Neither leaves a trace of where the prize was found.

This matters because GachaGetDetailReceived reads two lists from one body, one under gacha_prize_masters and one under step_up_gacha_prize_masters, and keeps them in two arrays of this same base type. As long as the arrays stay apart, the origin is known from the variable. As soon as a screen wants one list of everything that can be won, the caller has to check both arrays for null, work out a combined length and copy, and after that the origin is gone.

Take a body where gacha_prize_masters holds prizes with ids 1 and 2, and step_up_gacha_prize_masters holds one prize with id 1. Today that takes two calls, giving arrays of length 2 and 1. If the two prizes with id 1 also agree in unit, level, plus values and active skill level, no property on them differs, so after joining they cannot be told apart. With the new call, ConvertToModelMerged given those two keys returns one array of length 3 with ids 1, 2, 1, and SourceKey reads gacha_prize_masters for the first two and step_up_gacha_prize_masters for the last.

I want the model itself to remember the key, in a private m_source_key behind a read-only SourceKey, in line with the other fields and properties. The alternative is to return some pair of key and array, or a dictionary of arrays, but that loses the single flat list and still leaves a lone model silent about its origin once it is handed on. A bool such as "is step-up" would tie this class to two particular keys, when its whole point is that the caller picks the key. The key is already at hand and needs no interpretation.

The field is set in the converters and not in _Parse. _Parse receives only the body and the target object, and GachaPrizeMasters and StepUpGachaPrizeMasters both call it with exactly those two arguments, so its signature has to stay. It also fills values that come from the body, and the key is not one of them. The consequence is that a model which a derived class fills through _Parse has a null SourceKey. I think that is acceptable, since the derived type already says what kind of prize it is, but it has to be written on the property so nobody reads null as an error.

For the joined read I give the method its own name instead of another ConvertToModel overload with a params array. The derived classes already declare their own ConvertToModel with a single dictionary argument, and one more overload that could also accept a lone dictionary would make it harder to see which one a call means. The new method calls the existing ConvertToModel once per key, so parsing, element order and the recording of the key stay in one place.

The null convention needs some care. ConvertToModel gives null for a missing list and an empty array for an empty one, and callers may rely on that difference. The joined read keeps it: a key without a list is skipped, null comes back only when no key had a list, and one empty list among missing ones gives an empty array. To get this I create the List only when the first non-null array turns up. With the example body lacking step_up_gacha_prize_masters, the result is the two normal prizes and not null. Passing no keys gives null, and naming a key twice gives its prizes twice, which I leave to the caller.

For existing callers nothing moves. ConvertToModel and ConvertToModelSingle keep their signatures, their null results and the values they parse; the only difference is one more property filled on what they return. The joined method needs List, so System.Collections.Generic joins the imports, and the header comment should mention both the remembered key and the joined read.

A test should pin the example above: length 3, the order by key and then by position, and SourceKey on each element. Beyond that it should cover one key missing, all keys missing giving null, and an empty list on its own giving an array of length 0. A check that ConvertToModelSingle reports its key, and that a model from GachaPrizeMasters reports null, settles the remaining cases.

@@ -3,8 +3,11 @@
  * under a key the caller chooses, so the same shape can be read from more than one place in a
  * response. _Parse is the single place these fields are filled, used both by the converters here
  * and by GachaPrizeMasters.
+ * The converters here also record on each model the key it was read under, and can join the lists
+ * found under several keys into one array without losing track of where each prize came from.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class GachaPrizeMastersCommon : IMasters
 {
@@ -15,6 +18,7 @@
 	private int m_plus_attack;
 	private int m_plus_recovery;
 	private int m_active_skill_lv;
+	private string m_source_key;
 
 	public int Id { get { return m_id; } }
 	public int UnitMastersId { get { return m_unit_masters_id; } }
@@ -23,6 +27,12 @@
 	public int PlusAttack { get { return m_plus_attack; } }
 	public int PlusRecovery { get { return m_plus_recovery; } }
 	public int ActiveSkillLv { get { return m_active_skill_lv; } }
+
+	/// <summary>
+	/// The response key this prize was read under, as given to the converters of this class. It is
+	/// null on a model that a derived class fills through _Parse, because _Parse is not told the key.
+	/// </summary>
+	public string SourceKey { get { return m_source_key; } }
 
 	/// <summary>
 	/// This method is protected and static so a derived class can pass in its own instance and have
@@ -61,10 +71,46 @@
 
 			_Parse(body, data);
 
+			data.m_source_key = key;
+
 			models[i] = data;
 		}
 
 		return models;
+	}
+
+	/// <summary>
+	/// Reads the lists under several keys of the same dictionary into one array. Prizes come in the
+	/// order of the keys, and in list order within a key; SourceKey tells which list each one is from.
+	/// A key without a list is skipped. Returns null only when none of the keys has a list, so
+	/// empty lists alone give an empty array. A key named twice gives its prizes twice.
+	/// </summary>
+	public static GachaPrizeMastersCommon[] ConvertToModelMerged(IDictionary dict, params string[] keys)
+	{
+		List<GachaPrizeMastersCommon> merged = null;
+
+		for (int i = 0; i < keys.Length; i++)
+		{
+			var models = ConvertToModel(dict, keys[i]);
+			if (models == null)
+			{
+				continue;
+			}
+
+			if (merged == null)
+			{
+				merged = new List<GachaPrizeMastersCommon>();
+			}
+
+			merged.AddRange(models);
+		}
+
+		if (merged == null)
+		{
+			return null;
+		}
+
+		return merged.ToArray();
 	}
 
 
@@ -82,6 +128,7 @@
 		var model = new GachaPrizeMastersCommon();
 
 		_Parse(body, model);
+		model.m_source_key = key;
 
 		return model;
 	}
